A CheckMark that is disabled looks exactly like one that can be clicked: same background, same glyph color, same opacity. Users click it and nothing happens, with no hint why. Please give the control a muted look whenever it is disabled, whether directly or through a disabled parent, and still let people tell a checked box from an unchecked one. Hover must not affect that look. If code checks a disabled box, it should still update and raise CheckedChanged, but without the bounce. Enabling it again should bring back the normal look. Enabled boxes must stay as they are.

The look of this control is decided in AnimateToState, and the header comment says so: it is the one place that maps the pair (checked, hovered) to colors, opacity and scale. Whether the control is enabled is not part of that pair. The first decision in the method is a plain test of IsChecked, so a disabled box takes the same branch, and gets the same targets, as a live one.

WPF already does the behavioral half. An element with IsEnabled false is skipped as a source of mouse input, so the click handler that flips IsChecked should not run for it. That is what makes the present state awkward: the box refuses the click, yet its appearance promises that it will accept it. Nothing in the click handler needs to change; the gap is purely visual.

There are two parts to the need. The mapping has to know about the disabled state, and something has to run the mapping when that state changes. Today the constructor only calls InitializeComponent, and the callback for IsChecked reacts to that one property. Adding a branch alone would therefore leave a box looking live until some later check or hover event happened to repaint it.

For the trigger I subscribe to IsEnabledChanged in the constructor, right after InitializeComponent, so that the named parts exist before the handler can touch them. The event belongs to the control itself, so the subscription keeps nothing else alive. It also fires when the effective value changes because a parent is disabled, which matters because forms tend to disable a whole panel and not each box. Registering a separate property for this would be worse: callers would have to set it alongside IsEnabled, and the two could disagree.

For the look, I put the disabled test ahead of the checked test inside AnimateToState. The alternative is to lower the opacity of the whole control from outside, but that would give the look a second owner and work against the rule the header states. It would also fade the border by an amount that depends on whatever lies behind the control. Choosing explicit targets keeps the result predictable and reuses the same transition, with its 200 ms duration.

The disabled branch still has to show whether the box is checked, since a disabled box often exists to report a value. I keep a pale yellow, #f2eac4, for checked and a near-white grey, #f5f5f5, for unchecked. Both share one light glyph color, #b0b0b0. Opacity is 0.8 against 0.3, and scale is 1.0 against 0.75, the same scales the comment gives for the two states at rest, so the glyph does not change size just because the box is disabled.

Take a checked box that is not hovered when its form disables it. Under the present lines nothing happens: the background target remains _colorChecked, the glyph #444444, the opacity 1.0. Under the new lines the handler runs the mapping, the background moves to #f2eac4, the glyph to #b0b0b0 and the opacity to 0.8, while the scale target stays 1.0. An unchecked box in the same situation goes from opacity 0.5 to 0.3 and keeps its scale target of 0.75.

Hover needs some care. The disabled branch does not read _isHovered at all, so a pointer resting on the box cannot brighten it. The flag itself may go stale, though: if a box is disabled under the pointer, I would rather not depend on exactly when, or whether, the leave handler runs. The new handler therefore sets _isHovered from IsMouseOver each time the enabled state changes. When the box comes back to life with the pointer elsewhere, it settles on the resting colors, and if the pointer is on it, the normal enter handling probably follows within a moment anyway.

The other case is a value set from code or a binding while the box is disabled. The callback passes the new value straight through as the bounce argument, so today checking a disabled box makes the glyph pop to 1.25 and back. That is feedback for an interaction that did not occur, and it draws attention to a control that is meant to recede. I make the bounce depend on IsEnabled as well; the glyph then eases to its target of 1.0. RaiseEvent remains unconditional, so listeners to CheckedChanged still hear about the change.

Being disabled in the middle of a bounce also works out. The handler calls AnimateToState without asking for a bounce, so the scale animation heads for the target of the current state, which for a checked box is 1.0. A control declared with IsEnabled false in markup gets its value after construction, so the subscription is in place by then. It may fade into the muted look as it first appears; I accept that, since it is the control's usual way of changing state.

For enabled boxes the change should be invisible. The new test is false for them, the checked and unchecked branches keep their targets, and the bounce condition reduces to the new value, as before. One thing still has to be checked: the markup could already dim a disabled control by some trigger of its own, in which case the two effects would add up. The colors are my choice and easy to tune, because they sit with the others at the top of the class.

A test on an STA thread should pin the targets after the transition has finished. Disable a checked box and expect #f2eac4 with glyph opacity 0.8; do the same for an unchecked one and expect #f5f5f5 with 0.3. Disable only the parent and expect the same results. Set IsChecked to true on a disabled box and expect exactly one CheckedChanged and a scale that never exceeds 1.0. Finally, enable the box again and expect the normal checked color, so that the muted look is shown not to stick.

@@ -2,8 +2,9 @@
  * A check box drawn as a background border plus a check glyph, whose look is animated rather than
  * switched. Clicking flips IsChecked. The dependency-property callback then animates to the new
  * state and raises the bubbling CheckedChanged event. Mouse enter and leave only update the
- * _isHovered flag and re-run the same animation. AnimateToState is therefore the one place that
- * maps the pair (checked, hovered) to colors, opacity and scale.
+ * _isHovered flag and re-run the same animation, and so does a change of IsEnabled, which gives a
+ * disabled box a muted look. AnimateToState is therefore the one place that maps the triple
+ * (enabled, checked, hovered) to colors, opacity and scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     private static readonly Color _colorCheckedHover = Colors.YellowHover;
     private static readonly Color _checkColorUnchecked = (Color) ColorConverter.ConvertFromString("#999999");
     private static readonly Color _checkColorChecked = (Color) ColorConverter.ConvertFromString("#444444");
+
+    // Muted variants for a disabled box. The background still tells checked from unchecked, while
+    // the glyph color is shared by both.
+    private static readonly Color _colorDisabled = (Color) ColorConverter.ConvertFromString("#f5f5f5");
+    private static readonly Color _colorCheckedDisabled = (Color) ColorConverter.ConvertFromString("#f2eac4");
+    private static readonly Color _checkColorDisabled = (Color) ColorConverter.ConvertFromString("#b0b0b0");
 
     // ── Animation duration ────────────────────────────────────────
     private static readonly Duration _animDuration = new Duration(System.TimeSpan.FromMilliseconds(200));
@@ -55,6 +62,10 @@
     public CheckMark()
     {
       InitializeComponent();
+
+      // Subscribed after InitializeComponent, because the handler animates the named parts. The
+      // event also fires when a parent is disabled or enabled and this control follows it.
+      IsEnabledChanged += OnEnabledChanged;
     }
 
     // ── Property Changed ──────────────────────────────────────────
@@ -64,9 +75,11 @@
       // value actually changes, so setting the same value again neither animates nor raises
       // CheckedChanged.
       var s = (CheckMark) d;
-      // The glyph bounces only when the box turns on. For example, false→true pops the glyph to
-      // 1.25 and back to 1.0, while true→false just shrinks it to 0.75, or 0.85 if hovered.
-      s.AnimateToState(bounce: (bool) e.NewValue);
+      // The glyph bounces only when an enabled box turns on. For example, false→true pops the glyph
+      // to 1.25 and back to 1.0, while true→false just shrinks it to 0.75, or 0.85 if hovered.
+      // A disabled box can still be changed from code or a binding. It then moves to its new state
+      // without the bounce, which is feedback for a user action.
+      s.AnimateToState(bounce: (bool) e.NewValue && s.IsEnabled);
       s.RaiseEvent(new RoutedEventArgs(CheckedChangedEvent));
     }
 
@@ -76,9 +89,19 @@
       Color bgTarget, csTarget;
       double fgOpacity, scaleTarget;
 
+      // Disabled comes first and ignores hover, since the box does not react to the mouse. It keeps
+      // the resting scales of the two states, so a checked box can still be told from an unchecked
+      // one.
       // Checked uses full opacity and scale 1.0, and hover changes only the background. Unchecked
       // shows a faded glyph at 0.5 opacity and 0.75 scale, raised to 0.7 and 0.85 while hovered.
-      if (IsChecked)
+      if (!IsEnabled)
+      {
+        bgTarget = IsChecked ? _colorCheckedDisabled : _colorDisabled;
+        csTarget = _checkColorDisabled;
+        fgOpacity = IsChecked ? 0.8 : 0.3;
+        scaleTarget = IsChecked ? 1.0 : 0.75;
+      }
+      else if (IsChecked)
       {
         bgTarget = _isHovered ? _colorCheckedHover : _colorChecked;
         csTarget = _checkColorChecked;
@@ -135,6 +158,15 @@
     }
 
     // ── Events ────────────────────────────────────────────────────
+    private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The pointer may have entered or left while the box was disabled, so the hover flag is read
+      // afresh here. Otherwise a box enabled again could come back with a stale hover color.
+      _isHovered = IsMouseOver;
+      // There is no bounce here, because the checked state itself has not changed.
+      AnimateToState();
+    }
+
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // The press is marked handled so it does not bubble on to parent elements.
